Corner slides in the corner dock panel are easily cut short. Every layout pass re-arranges each child from its stored dock and state and resets its render transform. So a window resize or a child changing size in the middle of a slide makes the element jump straight to its end spot. During a dock change it can even jump to the new corner before it has left the old one. A second animated change made while a dock change is still closing also gets overridden later by the first change's slide-in. Running slides should survive layout passes, and the newest animation should win.

The panel has two ways of placing a child. The layout path is ArrangeOverride, which records the panel size on each child, reads the child's CornerDock and CornerDockState, and calls ArrangeElement. The animation path is the three AnimateCornerDock methods. Each calls ArrangeElement for the target spot, then replaces the render transform with a TransformGroup whose second child is a translate. That translate starts at the offset that puts the element back where it was, and a storyboard drives its X and Y to 0. ArrangeElement always ends by setting RenderTransform to a plain ScaleTransform and arranging at the computed rectangle. It cannot tell whether an animation is using the element.

That is the weakness. The storyboard keeps animating the translate object it was pointed at. If ArrangeOverride runs mid-slide, it swaps in a fresh ScaleTransform and the animated translate drops out of the visual, so the element snaps to the arranged spot. Layout passes are common: the window resizes, a child's desired size changes, and the panel's Resize method rescales every CornerButton, which probably invalidates layout too.

The dock change makes it worse. SetCornerDock stores the new dock right after starting the closing phase, and AnimateCornerDockChange sets the state to Closed. Take a 1366x768 panel and a 100x50 element moving from TopLeftCorner to BottomRightCorner. During the closing phase the element is arranged at (-120,-70) and translated by (+120,+70), so it slides from (0,0) off the top-left edge. A layout pass at that moment reads BottomRightCorner and Closed, arranges the element at (1386,788), and sets the transform to a ScaleTransform of -1,-1. The slide-out vanishes and the element sits off screen at the wrong corner until the second phase starts.

I want the panel to know when a child is being animated and, while that lasts, to leave both the transform and the arranged rectangle as the animation set them. I add two private attached properties next to PanelSize and TranslateOffset. ArrangedRect holds the rectangle ArrangeElement last used. ActiveStoryboard holds the storyboard currently driving the element, or null. ArrangeElement now builds its Rect once, stores it in ArrangedRect and arranges with it. ArrangeOverride still records the panel size and reads dock and state. When ActiveStoryboard is set, it re-arranges at the stored rectangle and leaves the transform alone; otherwise it calls ArrangeElement as before. WPF still needs every child arranged on each pass, so re-arranging at the remembered rectangle keeps the child laid out without moving it. In the example above, the mid-slide pass arranges the element again at (-120,-70,100,50) with its TransformGroup untouched, and the slide-out continues.

The animation methods all start storyboards with a bare Begin. I route all four of those calls through one new private helper, BeginCornerAnimation. It records the storyboard in ActiveStoryboard, attaches a Completed handler, and then begins it. The handler clears ActiveStoryboard only if that same storyboard is still recorded. An older storyboard that finishes after a newer one has started must not release the element. The comparison uses the captured storyboard reference, not the Completed sender, because the sender is the clock.

After the clear, the handler calls InvalidateArrange on the element's visual parent, found through VisualTreeHelper.GetParent. While the animation runs, ArrangeOverride only repeats the stored rectangle, so a panel resize during the slide is ignored until it ends. Invalidating the parent makes the panel run ArrangeElement with the current panel size and desired size. When nothing changed, that pass swaps the finished TransformGroup, whose translate rests at 0, for the equivalent ScaleTransform, so nothing visible changes.

I could have made ArrangeElement itself skip the transform reset when an animation is active. But the animation methods call ArrangeElement first to get the new spot, so the check would have to tell those calls apart from layout calls. Keeping the decision in ArrangeOverride keeps ArrangeElement's job unchanged. A plain bool flag would also be simpler than holding the storyboard, but it cannot tell which animation owns the element. The older animation's Completed would clear the flag while the newer one is still running.

Holding the owner also lets me fix the second-phase problem in AnimateCornerDockChange. Its closing Completed delegate always arranges the element open in the new corner and starts the slide-in. Suppose a caller, such as CornerButton setting its state with animation, opens the element while the closing phase runs. The stored state is Closed, so SetCornerDockState calls AnimateCornerDockOpen for the new dock and the element slides in. Later the old closing storyboard completes, the delegate arranges the element open again, puts it back at its closed spot with a fresh offset and slides it in a second time. Chaining a further SetCornerDock during the closing phase has the same effect: the first change's slide-in lands in a corner that is no longer wanted.

So the delegate now returns at once when ActiveStoryboard no longer holds closingStoryboard. The delegate is attached before the helper adds its own handler, so it runs first. In the normal case the closing storyboard is still the owner when the delegate runs. Phase two then starts openingStoryboard through the helper, which makes it the owner. The helper's handler for the closing storyboard then sees a different owner and does nothing, so the element stays animated with no gap between the phases. The state is still set to Open right after the slide-in begins, as the comment there says. I extend the comment above the delegate to mention the new condition.

Calls without animation are left alone. ArrangeElement still runs immediately and updates the stored rectangle. If an animation is active, later layout passes reuse that rectangle until the storyboard completes and releases the element. A dock change's second phase can still follow a non-animated change made during its closing phase, as it does today. The callers pass the same arguments as before, and the public getters and setters keep their signatures.

I read ArrangedRect only while ActiveStoryboard is set, and every animation method calls ArrangeElement before starting its storyboard. So the Rect.Empty default is never passed to Arrange. ActiveStoryboard is typed as Storyboard with a null default. The property holds a reference, and the storyboard is never modified after Begin. Handlers are added before Begin, so nothing touches a running timeline.

A test should start an animated state change, force a layout pass halfway, and check two things: the element's RenderTransform is still the TransformGroup, and its layout slot is the closed rectangle, for example (-120,-70) for a 100x50 top-left element. A second test should run the TopLeftCorner to BottomRightCorner change on the 1366x768 panel with a layout pass during the closing phase. The element should stay at (-120,-70) until the phase ends and then open at (1266,718). A third should open the element during the closing phase of a dock change and confirm it slides in only once.

@@ -36,6 +36,16 @@
         /// </summary>
         private static readonly DependencyProperty TranslateOffsetProperty =
             DependencyProperty.RegisterAttached("TranslateOffset", typeof(TranslateTransform), typeof(CornerDockPanel), new PropertyMetadata(new TranslateTransform()));
+        /// <summary>
+        /// Rectangle the element was last arranged in, by the panel or by one of its animations
+        /// </summary>
+        private static readonly DependencyProperty ArrangedRectProperty =
+            DependencyProperty.RegisterAttached("ArrangedRect", typeof(Rect), typeof(CornerDockPanel), new PropertyMetadata(Rect.Empty));
+        /// <summary>
+        /// Storyboard currently animating the element, or null when the element is at rest
+        /// </summary>
+        private static readonly DependencyProperty ActiveStoryboardProperty =
+            DependencyProperty.RegisterAttached("ActiveStoryboard", typeof(Storyboard), typeof(CornerDockPanel), new PropertyMetadata(null));
         #endregion
 
         // animation settings
@@ -238,10 +248,17 @@
             Storyboard closingStoryboard = new Storyboard();
             closingStoryboard.Children.Add(translateXAnimation);
             closingStoryboard.Children.Add(translateYAnimation);
-            // The second phase runs only after the element has fully slid out of the old corner.
-            // It then arranges the element in the new corner and slides it in.
+            // The second phase runs only after the element has fully slid out of the old corner,
+            // and only if no later animation has taken the element over in the meantime. It then
+            // arranges the element in the new corner and slides it in.
             closingStoryboard.Completed += delegate(object sender, System.EventArgs e)
             {
+                // a newer animation now owns the element, so leave it where that one puts it
+                if ((Storyboard)element.GetValue(ActiveStoryboardProperty) != closingStoryboard)
+                {
+                    return;
+                }
+
                 // once closing animation is complete re-arrange the element in
                 // its new open corner
                 ArrangeElement(element, newDock, CornerDockState.CornerDockOpen);
@@ -336,14 +353,14 @@
                 openingStoryboard.Children.Add(translateYAnimation2);
                 // The state is set to Open right after the slide-in starts. Between the two phases
                 // it stays Closed, as set at the end of the method.
-                openingStoryboard.Begin();
+                BeginCornerAnimation(element, openingStoryboard);
 
                 // setup properties associated with this corner
                 element.SetValue(CornerDockStateProperty, CornerDockState.CornerDockOpen);
             };
 
             // run the closing storyboard
-            closingStoryboard.Begin();
+            BeginCornerAnimation(element, closingStoryboard);
 
             // setup default properties associated with this corner
             element.SetValue(CornerDockStateProperty, CornerDockState.CornerDockClosed);
@@ -450,7 +467,7 @@
             openingStoryboard.Children.Add(translateYAnimation);
             // The saved offset read above is the translate stored by the previous animation, or
             // the shared default with X and Y at 0 on first use.
-            openingStoryboard.Begin();
+            BeginCornerAnimation(element, openingStoryboard);
         }
 
         /// <summary>
@@ -557,7 +574,7 @@
             closingStoryboard.Children.Add(translateYAnimation);
             // Once finished, the translate is left at 0, so the element rests at its arranged
             // closed position.
-            closingStoryboard.Begin();
+            BeginCornerAnimation(element, closingStoryboard);
         }
 
         /// <summary>
@@ -656,8 +673,37 @@
             // (note: this will overwrite any previously set TranslateTransform)
             element.RenderTransform = scaleTransform;
 
-            // arrange the element
-            element.Arrange(new Rect(arrangeLocation, elementSize));
+            // arrange the element and remember where, so a layout pass during an
+            // animation can keep it in the same spot
+            Rect arrangeRect = new Rect(arrangeLocation, elementSize);
+            element.SetValue(ArrangedRectProperty, arrangeRect);
+            element.Arrange(arrangeRect);
+        }
+
+        /// <summary>
+        /// Registers the storyboard as the element's running animation and starts it. While it
+        /// runs, ArrangeOverride keeps the element where the animation arranged it instead of
+        /// resetting its transform. A storyboard started later for the same element takes over.
+        /// </summary>
+        private static void BeginCornerAnimation(UIElement element, Storyboard storyboard)
+        {
+            element.SetValue(ActiveStoryboardProperty, storyboard);
+            storyboard.Completed += delegate(object sender, System.EventArgs e)
+            {
+                // only the animation that still owns the element may release it
+                if ((Storyboard)element.GetValue(ActiveStoryboardProperty) == storyboard)
+                {
+                    element.ClearValue(ActiveStoryboardProperty);
+
+                    // let the panel catch up with layout changes made while animating
+                    UIElement parent = VisualTreeHelper.GetParent(element) as UIElement;
+                    if (parent != null)
+                    {
+                        parent.InvalidateArrange();
+                    }
+                }
+            };
+            storyboard.Begin();
         }
 
         /// <summary>
@@ -698,8 +744,18 @@
                 // Dock and state default to TopLeftCorner and Open when they are not set.
                 CornerDockState state = GetCornerDockState(element);
 
-                // arrange
-                ArrangeElement(element, dock, state);
+                if (element.GetValue(ActiveStoryboardProperty) != null)
+                {
+                    // A corner animation is running: keep its transform and the rectangle it
+                    // arranged the element in, so the slide is not cut short. The panel is
+                    // re-arranged once the animation completes.
+                    element.Arrange((Rect)element.GetValue(ArrangedRectProperty));
+                }
+                else
+                {
+                    // arrange
+                    ArrangeElement(element, dock, state);
+                }
             }
             // The panel always takes the full final size it is given.
             return finalSize;
